The row text that carries a parameter's stability settings, such as 0.5% [3], has its layout spelled out four times in the stability settings form. It is built once when the list is filled and once when a row's edits are flushed. It is taken apart once when a row is selected and once when the configuration is saved. The four copies have to agree character for character, so a change to the layout has to be made in all four places. Keep the layout in one place for building and one for parsing, with what is shown and saved unchanged.

Today the form keeps each parameter's delta, percent flag and sample count in the second sub-item of its row. The constructor builds that text from the parameter as StabilityDelta formatted with "0.####", then an optional "%", then " [" with StabilitySamples and "]". SaveSettingsOfItem builds the same shape from deltaTextBox, percentCheckBox and samplesUpDown, with its own copy of the percentSign if/else. On the reading side, listView_SelectedIndexChanged and SaveConfig each do the same steps. They find "%", remove it, take everything up to one character before "[", cut past the "[", and int.Parse what stands before "]". The comment in the constructor already says both parsers expect exactly this layout, which shows how tightly the copies are coupled.

The weakness is that one format lives in four places. If only one copy changes, the other parser breaks or misreads the row. An example is dropping the space before the bracket: the "bracketPos - 1" in one copy would then eat the last digit of the delta. The two parse copies also use different variable names (percentPos and bracketPos, against a single reused valuePos), which makes them harder to compare by eye.

I plan to add two private static helpers next to SaveSettingsOfItem. FormatRowText takes the delta text, the percent flag and the sample text and returns the row text. ParseRowText takes a row text and returns the delta text, the percent flag and the sample count through out parameters. Out parameters suit the file's style and the compact framework it targets better than a small result class would. The delta stays a string because its two readers use it differently. Selection puts the raw text into deltaTextBox. SaveConfig runs it through ToolClass.ConvertSeparator and float.Parse. Parsing it to a float inside the helper would force the selection path to format it back, and that could change what the user sees. For the same reason, FormatRowText takes the delta as a string. The constructor formats it with "0.####" and SaveSettingsOfItem uses whatever the user typed, already checked.

The worked example moves into ParseRowText's comment, because that is where the index arithmetic now lives. Take "0.5% [3]". Removing the percent sign leaves "0.5 [3]" with the bracket at index 4, so the delta is "0.5", the percent flag is true and the sample count is 3. Without a percent sign, "12 [5]" gives "12", false and 5. The old lines give the same values for both inputs, so the controls are loaded the same way and the parameters get the same values.

The order of assignments in the selection handler stays: percentCheckBox first, then deltaTextBox, then samplesUpDown. Each of these may raise its change handler and clear config_saved, so the prompt on closing behaves as before. The one small difference is when parsing happens. Now the whole row is parsed before any control is touched, and before any parameter field is written in SaveConfig. A row whose sample count does not parse therefore throws before percentCheckBox or StabilityInPercent change, not after. Every row text comes either from the constructor or from SaveSettingsOfItem, and samplesUpDown.Value always formats as a whole number, so this should not arise in practice. The exception itself is the same.

Besides the four call sites, a few comments need care. The constructor's remark that both row parsers expect this layout should point at the helpers instead. The "Rebuilds the row" comment in SaveSettingsOfItem stays true and stays put. The comment about loading values and clearing config_saved stays with the control assignments. The comment about ConvertSeparator stays on the float.Parse in SaveConfig.

Nothing outside the form changes. The constructor signature and the public surface are untouched, so the online monitoring form that creates and disposes this form is not affected. The stored stability settings are still written through sonde.WriteStabilityConfiguration from the same parameter fields.

A test should check that the two helpers round-trip. Formatting a delta, flag and count, then parsing the result, should give back the same three values. Cases worth pinning are "0.5% [3]", "12 [5]", a comma decimal such as "0,25% [10]", and a sample count of 0. The test should also confirm that a parameter with StabilityDelta 0.5, percent mode and 3 samples still shows the row text "0.5% [3]".

@@ -65,19 +65,9 @@
                     PSO.Setup.FullName) + " [" + 
                     sonde.globalOptions.TranslateText(ToolClass.OEMToChar(PSO.Setup.Units)) + "]");
 
-                string percentSign;
-                if (PSO.StabilityInPercent)
-				{
-					percentSign = "%";
-				}
-				else
-				{
-					percentSign = "";
-				}
-				
                 // The delta is shown with up to four decimals; e.g. 0.5 in percent mode with 3
-                // samples gives 0.5% [3]. Both row parsers expect exactly this layout.
-                item.SubItems.Add(PSO.StabilityDelta.ToString("0.####") + percentSign + " [" + PSO.StabilitySamples.ToString() + "]");
+                // samples gives 0.5% [3]. FormatRowText and ParseRowText keep this layout.
+                item.SubItems.Add(FormatRowText(PSO.StabilityDelta.ToString("0.####"), PSO.StabilityInPercent, PSO.StabilitySamples.ToString()));
                 // ImageIndex is reused to store the channel handle, which maps rows back to
                 // parameters through GetParameterSetupByHandle.
                 item.ImageIndex = PSO.Setup.Handle;    // store the channel number here
@@ -292,25 +282,15 @@
 				// The label shows the untranslated full name, unlike the list text.
 				parameterLabel.Text = PSO.Setup.FullName + 
                     " [" + ToolClass.OEMToChar(PSO.Setup.Units) + "]";
-				string rowText=listView.Items[oldindex].SubItems[1].Text;
-				int percentPos=rowText.IndexOf("%");
+				string delta;
+				bool inPercent;
+				int samples;
+				ParseRowText(listView.Items[oldindex].SubItems[1].Text, out delta, out inPercent, out samples);
 				// Loading values into the controls raises their change handlers whenever a value
 				// differs, which clears config_saved.
-				percentCheckBox.Checked = (percentPos > -1);
-				if (percentPos > -1)
-				{
-					rowText = rowText.Remove(percentPos, 1);
-				}
-
-				int bracketPos;
-				bracketPos = rowText.IndexOf("[");
-				// Parsing 0.5% [3]: removing the percent sign leaves 0.5 [3]. The bracket is at
-				// index 4, and the -1 drops the space, giving 0.5. Then 3] remains, and the number
-				// before the closing bracket is 3.
-				deltaTextBox.Text = rowText.Substring(0, bracketPos - 1);
-				rowText = rowText.Remove(0, bracketPos + 1);
-				bracketPos = rowText.IndexOf("]");
-				samplesUpDown.Value = int.Parse(rowText.Substring(0, bracketPos));
+				percentCheckBox.Checked = inPercent;
+				deltaTextBox.Text = delta;
+				samplesUpDown.Value = samples;
 					
 			}
 		}
@@ -329,23 +309,54 @@
 			}
 
 
-			string percentSign;
-			if (percentCheckBox.Checked)
-			{
-				percentSign = "%";
-			}
-			else
-			{
-				percentSign = "";
-			}
-
 			// Rebuilds the row in the same delta, percent and [samples] layout that the parsers
 			// read.
-			listView.Items[index].SubItems[1].Text = deltaTextBox.Text + percentSign + " [" + samplesUpDown.Value.ToString() + "]";
+			listView.Items[index].SubItems[1].Text = FormatRowText(deltaTextBox.Text, percentCheckBox.Checked, samplesUpDown.Value.ToString());
 			config_saved = false;
 			return true;
 		}
 
+		/// <summary>
+		/// Builds a row text such as 0.5% [3] from the delta text, the percent mode and the
+		/// sample count.
+		/// </summary>
+		private static string FormatRowText(string delta, bool inPercent, string samples)
+		{
+			string percentSign;
+			if (inPercent)
+			{
+				percentSign = "%";
+			}
+			else
+			{
+				percentSign = "";
+			}
+			return delta + percentSign + " [" + samples + "]";
+		}
+
+		/// <summary>
+		/// Splits a row text built by FormatRowText into the delta text, the percent mode and
+		/// the sample count.
+		/// </summary>
+		private static void ParseRowText(string rowText, out string delta, out bool inPercent, out int samples)
+		{
+			int percentPos = rowText.IndexOf("%");
+			inPercent = (percentPos > -1);
+			if (inPercent)
+			{
+				rowText = rowText.Remove(percentPos, 1);
+			}
+
+			// Parsing 0.5% [3]: removing the percent sign leaves 0.5 [3]. The bracket is at
+			// index 4, and the -1 drops the space, giving 0.5. Then 3] remains, and the number
+			// before the closing bracket is 3.
+			int bracketPos = rowText.IndexOf("[");
+			delta = rowText.Substring(0, bracketPos - 1);
+			rowText = rowText.Remove(0, bracketPos + 1);
+			bracketPos = rowText.IndexOf("]");
+			samples = int.Parse(rowText.Substring(0, bracketPos));
+		}
+
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
 			SaveConfig();
@@ -360,8 +371,9 @@
 				SaveSettingsOfItem(oldindex);
 			}
 			TParameterSetup param=null;
-			string rowText;
-			int valuePos;
+			string delta;
+			bool inPercent;
+			int samples;
 
 			foreach (ListViewItem item in listView.Items)
 			{
@@ -369,21 +381,12 @@
 				param = sonde.GetParameterSetupByHandle((ushort) item.ImageIndex);
 				if (param != null)
 				{
-					rowText = item.SubItems[1].Text;
-					valuePos = rowText.IndexOf("%");
-                    param.StabilityInPercent = (valuePos > -1);
-					if (valuePos > -1)
-					{
-						rowText = rowText.Remove(valuePos, 1);
-					}
-
-					valuePos = rowText.IndexOf("[");
+					ParseRowText(item.SubItems[1].Text, out delta, out inPercent, out samples);
+                    param.StabilityInPercent = inPercent;
                     // ConvertSeparator turns a comma or a period into the current culture's
                     // decimal separator before parsing.
-                    param.StabilityDelta = float.Parse(ToolClass.ConvertSeparator(rowText.Substring(0, valuePos - 1)));
-					rowText = rowText.Remove(0, valuePos + 1);
-					valuePos = rowText.IndexOf("]");
-                    param.StabilitySamples = int.Parse(rowText.Substring(0, valuePos));
+                    param.StabilityDelta = float.Parse(ToolClass.ConvertSeparator(delta));
+                    param.StabilitySamples = samples;
                     // The check box state, which row taps toggle, becomes StabilityCheck.
                     param.StabilityCheck = item.Checked;
 				}
